Slope labels miss one side of closed shapes. When a closed feature line or polyline, or a zone boundary ring, does not repeat its first vertex at the end, the side running from the last vertex back to the first gets no slope label, so a four-sided pad shows three slopes. Please label that closing side too, for feature lines, for objects given by handle and for zone boundary rings. Open shapes must keep the labels they get now, and a shape that already repeats its first vertex, exactly or within a thousandth of a drawing unit, must not gain an extra label.

All three slope label paths go through SegmentMidpoints, which walks the vertices while i + 1 is below the count and pairs each vertex with the next one. Nothing pairs the last vertex with the first. The comment in the feature-line path says as much: a closed shape gets a label on its closing segment only if its last vertex repeats the first. That makes the result depend on how the geometry happens to be stored, when what matters on the drawing is whether the shape is closed.

Take a closed polyline with vertices (0,0), (10,0), (10,10) and (0,10). Today the loop yields (5,0), (10,5) and (5,10), and the left side is left bare. With the closing pair included it also yields (0,5), so each side has its label. An open polyline through the same four points still gives only the first three, because nothing in the drawing runs down that left side.

The helper only receives a list of points, so it has no means of telling those two cases apart. I therefore let it take a closed flag and leave the decision to the callers. For drawing objects the answer comes from the Closed property that Curve already carries. For zone boundary rings the answer is always yes, since a ring bounds an area whether or not its first point is written twice. The alternative is to append the first vertex to the list wherever vertices are collected, but that collection is probably shared with the spot labels and other checks, which have no use for a duplicate point. Keeping the closure inside the segment walk confines the change to slope labels.

The awkward input is a ring that does repeat its first point. With an exact repeat, the wrap pairs two identical points, the length is zero, and the existing length test drops it. A repeat that carries a little rounding noise is different: a gap of 0.00001 is well above 1e-9, so a plain wrap would put a stray slope label right on the corner, where none is placed today. For the closing pair alone I use a minimum length of 0.001, so such a gap counts as the repeated vertex it is meant to be. Ordinary segments keep the 1e-9 limit, so their labels stay as they are.

Very short lists need no special guard. An empty list gives a segment count of zero when closed and minus one when open, so the loop never runs and the modulo never sees a zero count. A single closed vertex pairs with itself and is dropped for length. Two closed vertices such as (0,0) and (10,0) give (5,0) twice; both go to PlaceSlopeLabel with the same dedup context, which probably accepts the position only once.

In the handle path the boundary filter stays where it is, after the midpoints are produced. The closing segment is therefore judged by its own midpoint exactly like any other segment, and a closed shape that straddles the boundary does not pick up a label outside it. A curved closing side is treated as its chord, which is also how the walk treats every other side.

Callers notice just one thing: more slope labels on closed shapes that do not repeat their first vertex. The public method signatures do not change, and the way I know the program uses this class, constructing it, unwrapping the main surface and reading SkippedBreaklines, is untouched. What I still want to check in a running drawing is that a closed Civil 3D feature line reports Closed as true, as a closed polyline does, since the feature-line path rests on it.

A test should pin down the square above as closed and as open, with four and three midpoints. The same square with (0,0) written again at the end should give four, and so should one whose final point is off by 0.00001. The sample in the comment, (0,0), (10,0), (10,0), (10,4), is worth covering as well: it gives (5,0) and (10,2) when open, and (5,2) in addition when closed.

@@ -501,9 +501,9 @@
             dedup ??= CreateDedupContext();
             foreach (ObjectId id in LabelableFeatureLines(featureLines))
             {
-                // Only consecutive vertices are paired, so a closed shape gets a label on its
-                // closing segment only if its last vertex repeats the first.
-                foreach (Point2d midpoint in SegmentMidpoints(VerticesOf(id).ToList()))
+                // A closed feature line is also labeled on the segment from its last vertex back
+                // to its first, whether or not the first vertex is repeated at the end.
+                foreach (Point2d midpoint in SegmentMidpoints(VerticesOf(id).ToList(), IsClosed(id)))
                 {
                     PlaceSlopeLabel(surface, midpoint.X, midpoint.Y, slopeLabelStyle, dedup);
                 }
@@ -549,9 +549,10 @@
                     continue;
                 }
 
-                // Ring vertices are paired in order, and segments of near-zero length are dropped
-                // in SegmentMidpoints.
-                foreach (Point2d midpoint in SegmentMidpoints(ring.Select(p => new Point3d(p.X, p.Y, p.Z)).ToList()))
+                // A boundary ring always encloses an area, so it counts as closed even when its
+                // first point is not repeated; segments of near-zero length are dropped in
+                // SegmentMidpoints.
+                foreach (Point2d midpoint in SegmentMidpoints(ring.Select(p => new Point3d(p.X, p.Y, p.Z)).ToList(), closed: true))
                 {
                     PlaceSlopeLabel(surface, midpoint.X, midpoint.Y, slopeLabelStyle, dedup);
                 }
@@ -599,7 +600,7 @@
             {
                 // The containment test uses each segment's midpoint, not its ends, so a segment
                 // that crosses the boundary is labeled only if its midpoint is inside.
-                foreach (Point2d midpoint in SegmentMidpoints(VerticesOf(id).ToList()).Where(p => IsInside(rings, p.X, p.Y)))
+                foreach (Point2d midpoint in SegmentMidpoints(VerticesOf(id).ToList(), IsClosed(id)).Where(p => IsInside(rings, p.X, p.Y)))
                 {
                     PlaceSlopeLabel(surface, midpoint.X, midpoint.Y, slopeLabelStyle, dedup);
                 }
@@ -769,16 +770,32 @@
             };
         }
 
-        private static IEnumerable<Point2d> SegmentMidpoints(IReadOnlyList<Point3d> vertices)
-        {
-            for (int i = 0; i + 1 < vertices.Count; i++)
-            {
-                // Segments shorter than 1e-9 in 3D length are skipped, but a segment with only a Z
-                // change still counts. For example, (0,0), (10,0), (10,0), (10,4) give the
-                // midpoints (5,0) and (10,2).
-                if (vertices[i].DistanceTo(vertices[i + 1]) > 1e-9)
-                {
-                    yield return new Point2d((vertices[i].X + vertices[i + 1].X) / 2.0, (vertices[i].Y + vertices[i + 1].Y) / 2.0);
+        private static bool IsClosed(ObjectId id)
+        {
+            return !id.IsNull && !id.IsErased
+                && Transaction.GetObject(id, OpenMode.ForRead) is Curve curve && curve.Closed;
+        }
+
+        /// <summary>
+        /// Gives the plan midpoint of each segment between consecutive vertices and, for a closed
+        /// shape, of the segment from the last vertex back to the first.
+        /// </summary>
+        private static IEnumerable<Point2d> SegmentMidpoints(IReadOnlyList<Point3d> vertices, bool closed)
+        {
+            int segmentCount = closed ? vertices.Count : vertices.Count - 1;
+            for (int i = 0; i < segmentCount; i++)
+            {
+                Point3d start = vertices[i];
+                Point3d end = vertices[(i + 1) % vertices.Count];
+                // A closing gap of up to a thousandth, the precision at which label positions are
+                // compared, is a repeated first vertex rather than a segment of its own.
+                double minimumLength = i + 1 < vertices.Count ? 1e-9 : 1e-3;
+                // Segments no longer than the minimum in 3D length are skipped, but a segment with
+                // only a Z change still counts. For example, (0,0), (10,0), (10,0), (10,4) give the
+                // midpoints (5,0) and (10,2), and also (5,2) when closed.
+                if (start.DistanceTo(end) > minimumLength)
+                {
+                    yield return new Point2d((start.X + end.X) / 2.0, (start.Y + end.Y) / 2.0);
                 }
             }
         }
